Removing all handlers of one object from a single-argument event takes effect immediately, even when a handler asks for it during Invoke, so the round in progress is disturbed. It should follow the rule the other mutators follow: this round completes unchanged, and the object is unsubscribed afterwards, including handlers it added earlier in the round. The returned number should count the handlers subscribed at the time of the call.

The header comment promises that a handler changed during an Invoke keeps this round's behaviour, so one removed now still runs this time. RemoveAllThatTarget breaks that promise: it calls RemoveAll on _subscribers and _oneTimeSubscribers at once, whether or not the event is being raised. The lists then shrink beneath the running loops. Those loops probably walk by index up to a count taken beforehand, in which case a shorter list means skipped handlers or an out-of-range exception. Handlers waiting in the delayed-add queues are also missed, so an object that subscribes and is then removed in the same round ends up subscribed anyway.

Take persistent handlers A on object X, B on object Y and C on X, with B calling RemoveAllThatTarget(X). Today the call returns 2 and leaves only B in the list while the loop is at its second position, so C never runs. With the deferred path the call still returns 2, the list keeps all three entries, C gets its turn, and A and C go once the loops finish. If X also queues a handler D through Add earlier in that round, today D survives the call and joins the list later; now D is dropped from the queue and the result is still 2, because pending adds are not counted.

I reuse the existing queues instead of adding a list of targets to remove. Matching persistent handlers go into _subscribersDelayedRemove, one entry per occurrence, so duplicates are covered. One-time handlers only need counting, since that list is emptied after every Invoke. A separate target queue processed at the end would also sweep away a handler that X adds after the call, whereas filtering the pending adds at the moment of the call respects the order of requests. Making the loops tolerate a shrinking list would avoid the exception but still break the rule about this round.

Repeated calls need care. If each one simply queued the same handlers again, the surplus entries could consume a handler that X adds later in the round. I therefore discard queued removals for the target before queuing the current matches, which makes a second call harmless. That filter checks for null, because a queued removal may hold a null handler and reading its Target would throw. A second call in the same round now returns the same number again, where today it returns 0; that fits a result describing current subscriptions. Outside Invoke the two RemoveAll calls and their sum stay as they are.

Tests should pin the A, B, C case: every handler runs once, the result is 2, and only B runs on the next Invoke. Others should cover a one-time handler being counted, pending adds of both kinds being dropped, and two calls followed by Add leaving exactly one subscription. GrabRecorderDataSystem exposes a GenericEvent<float> for progress, so the single-argument form is in real use; whether any caller relies on removal within a round still has to be checked. The header comment should name this method among those that queue.

@@ -1,8 +1,8 @@
 /*
  * Multicast events that take zero, one, two or three arguments. Each event keeps a persistent
  * handler list and a one-time list that is emptied after every Invoke. While Invoke runs, Add,
- * AddOneTime, Remove and Clear only queue their changes. Invoke applies those changes after its
- * loops finish, adds first and removals last. A handler changed during an Invoke therefore keeps
+ * AddOneTime, Remove, RemoveAllThatTarget and Clear only queue their changes. Invoke applies those
+ * changes after its loops finish, adds first and removals last. A handler changed meanwhile keeps
  * this round's behaviour: one added now does not run until the next Invoke, and one removed now
  * still runs this time. Handlers run in the order they subscribed, persistent ones before one-time
  * ones.
@@ -222,12 +222,30 @@
     }
 
     /// <summary>
-    /// Removes at once, never queued, every handler in either list whose delegate Target is the
-    /// given object, and returns how many went. For example, two persistent handlers and one
-    /// one-time handler on the same object give 3.
+    /// Removes every handler in either list whose delegate Target is the given object, and returns
+    /// how many matched. For example, two persistent handlers and one one-time handler on the same
+    /// object give 3. During Invoke the removal is deferred, as with Remove, and pending adds for
+    /// the object are discarded without being counted.
     /// </summary>
     public int RemoveAllThatTarget(object target)
     {
+      if (_isInvoking)
+      {
+        List<Action<T>> matches = _subscribers.FindAll(handler => handler.Target == target);
+
+        // Removals already queued for this target are replaced, not repeated. A surplus entry would
+        // take away a handler that the object adds later in the same Invoke.
+        _subscribersDelayedRemove.RemoveAll(handler => handler != null && handler.Target == target);
+        _subscribersDelayedRemove.AddRange(matches);
+
+        _subscribersDelayedAdd.RemoveAll(handler => handler.Target == target);
+        _oneTimeSubscribersDelayedAdd.RemoveAll(handler => handler.Target == target);
+
+        // One-time handlers are only counted, because Invoke empties their list itself.
+        return matches.Count
+          + _oneTimeSubscribers.FindAll(handler => handler.Target == target).Count;
+      }
+
       return _subscribers.RemoveAll(handler => handler.Target == target)
         + _oneTimeSubscribers.RemoveAll((handler => handler.Target == target));
     }
